SvgStyle holds paint, opacity and stroke width as separate values, so code that wants to know whether an element shows any fill or outline has to combine them itself, and a check against "none" alone misses fully transparent paint or a zero-width line. Callers should be able to ask a style directly, through HasFill and HasStroke, without any existing value or clone behaving differently.

The style keeps each ingredient of visibility in its own property and offers no answer to the question those ingredients add up to. FillOpacity, for instance, is a plain settable double starting at 1, and nothing beside it relates it to Fill or to the overall Opacity. The converter already asks part of the question: it passes style.Fill != "none" when parsing a path. That is a test on the paint string only, so a fill that is present but entirely transparent still counts as a fill.

Take Fill "#ff0000", FillOpacity 0 and Opacity 1. Today the only ready check is the string comparison, which gives true although nothing appears. With the new members HasFill gives false, because the fill opacity is not above zero. For an outline, take Stroke "#000000", StrokeOpacity 1, Opacity 1 and StrokeWidth 0: the string comparison again says there is a stroke, while HasStroke gives false. Raise the width to 0.5 and HasStroke becomes true.

I want these as read-only properties computed on each read, not stored flags. Every ingredient is settable at any time, and both the converter and the drawing context assign style values one after another, so a stored flag would go stale or force logic into many setters. The paint and opacity part is identical for fill and stroke, so it belongs in one private helper, with the width test added only for the stroke. I compare the two opacities separately instead of multiplying them: two negative values would give a positive product and wrongly report visible paint. A NaN opacity or width fails the comparison too, so it reads as not visible.

The paint test stays an exact comparison with "none", matching what the converter does. Any other string counts as paint, including a gradient reference or a colour keyword such as "transparent"; deciding that a colour is itself see-through means parsing colours, which is not this class's work, so the remarks should say so. Nor do I want to switch the converter over here. Its path check probably controls how the geometry is built and not just whether it shows, so that has to be checked before anyone swaps in HasFill.

Clone needs no new entries, since a copy that carries the same ingredients computes the same answers. Its comment, however, says that any property added to the class must be listed there, which stops being true once computed ones exist, so it has to speak of settable properties. Tests should pin each condition by itself: paint "none", own opacity 0, overall Opacity 0, and for the stroke a width of 0, each giving false while the rest would allow painting. One more should clone a style, set FillOpacity to 0 on the copy, and confirm that HasFill changes on the copy alone.

@@ -67,6 +67,31 @@
         public double FillOpacity { get; set; } = 1;
 
         /// <summary>
+        /// Видна ли заливка
+        /// </summary>
+        /// <remarks>
+        /// False when the fill is "none" or when the fill opacity or the overall opacity is zero.
+        /// Colours are not parsed, so any paint other than "none" counts as a fill.
+        /// </remarks>
+        public bool HasFill => IsPaintVisible(Fill, FillOpacity);
+
+        /// <summary>
+        /// Видна ли обводка
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="HasFill"/>, and is also false when the stroke
+        /// width is zero.
+        /// </remarks>
+        public bool HasStroke => StrokeWidth > 0 && IsPaintVisible(Stroke, StrokeOpacity);
+
+        private bool IsPaintVisible(string paint, double paintOpacity)
+        {
+            // The opacities are compared one by one: the product of two negative values
+            // would be positive.
+            return paint != "none" && paintOpacity > 0 && Opacity > 0;
+        }
+
+        /// <summary>
         /// Семейство шрифта
         /// </summary>
         public string FontFamily { get; set; } = "Arial";
@@ -99,9 +124,10 @@
         public double VerticalAlign { get; set; }
 
         /// <summary>
-        /// Copies every property into a new instance, so changes to the copy leave this style
-        /// unchanged. Any property added to the class must also be added here, or clones will
-        /// silently fall back to its default.
+        /// Copies every settable property into a new instance, so changes to the copy leave this
+        /// style unchanged. Any settable property added to the class must also be added here, or
+        /// clones will silently fall back to its default. Read-only properties computed from the
+        /// others need no entry.
         /// </summary>
         public SvgStyle Clone()
         {
